When a record fails to sync, its ID goes straight back to the high-priority queue, and that queue is worked through before every single backlog item. One record that keeps failing is therefore attempted again for each backlog item, which loads a struggling server and slows everything behind it.

Failed uploads, updates, pulls and retryable existence checks should wait before the next attempt, starting at 15 seconds and doubling to at most five minutes. Other records keep moving meanwhile. A waiting record is not attempted early, even if it is queued again or changed. Any other outcome resets its wait, and waits need not survive a restart.

The trouble starts in the main loop. Each pass reads `MainQueue.Count` once and processes that many IDs. The comment there spells out what happens to a failure: with 3 IDs queued and one failing, the failed one runs on the next iteration after one `SecondQueue` item. Reading the count once stops a failure from spinning inside a single pass, but nothing puts any time between passes. The spacing between two attempts is simply however long one backlog item takes.

A concrete case shows the cost. Say ID 7 sits in `MainQueue` and always fails, and `SecondQueue` holds 40 other IDs. Today pass one tries 7, puts it back and takes one backlog item; pass two does the same, and so on. ID 7 is attempted 40 times in one run, and every backlog item waits behind one of those attempts. If each attempt ends in a timeout, the backlog crawls because of a record it has nothing to do with.

The failure sites all share one shape: restore the status the record had before the attempt and call `MainQueue.Enqueue`. `UpdateAudio` does it for a failed response and for an exception. `PullAudio` does it when the request throws, when the server refuses, when the download fails, and in three catch blocks with identical bodies. `AudioRetryLater` does it for uploads, and the existence check does it when the result code is `None`. What is missing is one place that knows a record has failed, how often, and when it may run again.

I put that in `DeferAudioRetry`, which takes the record and the status to restore. It counts failures in a row for the local ID, works out a delay, and stores the time at which the ID becomes due. It does not touch `MainQueue`. `ReleaseDueAudioRetries` runs at the top of every pass, before the count is read, and moves due IDs into `MainQueue`, longest overdue first. A released retry is therefore handled in that same pass and keeps its high priority.

With the same example, ID 7 fails once and is held for 15 seconds. Any of the 40 passes inside that window go straight to their backlog item. If the run is still going after 15 seconds, 7 gets a second attempt, and a second failure holds it for 30 seconds. The series is 15, 30, 60, 120, 240 and then 300 seconds, where it stays. A transient hiccup still recovers quickly, while a lasting outage costs one attempt per record every five minutes or so.

The tempting smaller fix is a `Task.Delay` after a failure. I reject it because the loop handles one record at a time, so a sleep for one record is a sleep for all of them, and that is the very thing I want to stop. A single pause for the whole service has a similar flaw: one bad record would hold up healthy ones. Keeping the wait per record lets everything else proceed.

Holding the ID out of `MainQueue` is not enough, because the same ID can arrive by other routes. `FillLowPriorityQueue` queues what the repository reports as not synced, and a record that has just failed is probably among them. It may also be in `SecondQueue` already when it fails. So `ProcessAudio` becomes a gate: if the ID is waiting, it returns without loading anything. Dropping the ID there is safe because the wait table still holds it and will release it. The previous body moves into `SyncQueuedAudio`, changed only where the existence check queues its retry, so both call sites in the loop stay as they are.

The refill also skips waiting records, which mainly saves pointless queue entries. I place that check ahead of the recovery of records stuck in `Syncing`, because that recovery stops the loop after one record and forces a sync. A record already scheduled for a retry should not use up that slot. If it really is stuck, it leaves the wait table when it falls due and a later refill can recover it.

The gate has one consequence worth accepting knowingly. A record that changes while it is waiting is not sent at once; it goes out when its wait ends, which is five minutes at most plus the time until the next pass. I considered letting a change event cancel the wait. However, saving a record during a pull probably raises that same event, so a failing pull would keep resetting its own count and never get past the first delay. The record is loaded afresh when it does run, so the later attempt should carry the newer data.

The failure count has to end somewhere, or a record that failed five times last week would start at five minutes today. After `SyncQueuedAudio` returns, `ProcessAudio` looks at the wait table once more. If the ID is not waiting, the attempt ended in some way other than a new deferral, and the count is removed. That one check covers success, a deleted record and a failure that is not retried, without a reset call beside every exit. Releasing an ID removes only its due time, so the count is still there if the next attempt fails too.

Uploads need one more guard. `AudioRetryLater` is also called from the chunked upload half of this class, for instance when the start call finds no endpoint. If such a path schedules a retry and an exception then follows, the same attempt could be reported twice. `DeferAudioRetry` counts and schedules only when the ID is not already waiting, so that attempt counts once and the first due time stands. The signature of `AudioRetryLater` does not change, so those callers compile as they are and gain the delay.

In `PullAudio` the three catch blocks for `HttpRequestException`, `TaskCanceledException` and everything else do exactly the same thing, so a single catch with one `DeferAudioRetry` call gives the same coverage. The existence check keeps its condition: only `UserDataResultCode.None` schedules a retry, and a failure with a server result code stays `LocalOnly` as before. The comments that promise an immediate return to the queue, including the one at the head of the file, have to describe the delay instead.

The two tables are plain dictionaries. They are read and written only from the processing flow, never from the repository event handler, and the class already keeps the current record in a single field, so runs probably do not overlap. They live in memory, so a restart begins with clean counts, which suits a user who restarts after fixing a connection. One thing still has to be checked: a due retry needs another pass to release it, so I rely on the base class starting runs regularly. An ID left in `MainQueue` at the end of a run depends on that today as well.

A test should pin the behaviour that matters. With a client that always fails and several backlog items, the failing record is attempted once in a quick run while every backlog item is attempted. A record that fails and then succeeds starts again at 15 seconds on its next failure. Two reports of the same attempt count as one. The delays themselves are easy to pin at 1, 2, 5 and 6 failures: 15, 30, 240 and 300 seconds. Since the due times come from `DateTime.UtcNow`, a test of the release step has to wait out the first delay or set the stored time.

@@ -5,7 +5,8 @@
  * repository insert and update events add more IDs. Each JobAsync pass loads each record and
  * branches on its sync status. Local-only records are matched by hash and size and uploaded if
  * absent, cloud-only records are pulled and downloaded, and locally changed records are posted as
- * updates. Most failed steps reset the status and push the ID back onto MainQueue.
+ * updates. Most failed steps reset the status and hold the ID back for a delay that grows with each
+ * failure in a row, after which it returns to MainQueue.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.ApiClientLibrary.Models;
@@ -36,6 +37,18 @@
     private AudioLocalEntity currentAudioEntity;
     private DateTime _chunkedUnavailableUntilUtc = DateTime.MinValue;
     private static readonly TimeSpan ChunkedRecheckInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan AudioRetryBaseDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan AudioRetryMaxDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Failures in a row per local ID. An entry outlives the wait itself, so that the next failure
+    /// waits longer, and goes away once an attempt ends without a new deferral.
+    /// </summary>
+    private readonly Dictionary<int, int> _audioRetryFailures = new();
+    /// <summary>
+    /// Local IDs that are waiting for a retry, with the time at which each may run again. Used only
+    /// from the processing flow, not from the repository event handler.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _audioRetryDueUtc = new();
 
 
     /// <summary>
@@ -73,10 +86,14 @@
 
         do
         {
+            // Retries whose delay has passed rejoin MainQueue before it is counted, so they run in
+            // this pass.
+            ReleaseDueAudioRetries();
+
             // The count is read once so that IDs re-enqueued during processing wait for the next
             // pass instead of being retried within this one. For example, with 3 IDs queued and
-            // one failing, all 3 are processed, and the failed one runs on the next iteration
-            // after one SecondQueue item.
+            // one failing, all 3 are processed, and the failed one is held back until its delay
+            // has passed, however many SecondQueue items run in the meantime.
             var mainQueueSize = MainQueue.Count;
             if (mainQueueSize > 0)
             {
@@ -102,7 +119,28 @@
         } while (SecondQueue.Count > 0);
     }
 
+    /// <summary>
+    /// Runs one sync attempt for the ID unless it is waiting for a retry, and forgets its earlier
+    /// failures when the attempt does not end in another deferral.
+    /// </summary>
     private async Task ProcessAudio(int id, CancellationToken stoppingToken)
+    {
+        // The same ID can also arrive through the backlog or a repository event. It is dropped
+        // here because ReleaseDueAudioRetries queues it again when it is due.
+        if (_audioRetryDueUtc.ContainsKey(id))
+        {
+            return;
+        }
+
+        await SyncQueuedAudio(id, stoppingToken);
+
+        if (!_audioRetryDueUtc.ContainsKey(id))
+        {
+            _audioRetryFailures.Remove(id);
+        }
+    }
+
+    private async Task SyncQueuedAudio(int id, CancellationToken stoppingToken)
     {
         currentAudioEntity = _audioRepository.GetById(id);
         // The ID may point to a record deleted after it was queued; such an ID is dropped.
@@ -154,12 +192,12 @@
                     }
                     _logger.LogWarning("Error checking remote audio; will retry: {Message}", checkAudio.Message);
                     currentAudioEntity.CurrentSyncStatus = SyncStatus.LocalOnly;
-                    // Only failures with ResultCode None are re-queued, and CheckRemoteAudioExist
-                    // returns None when its request throws; failures carrying a server result code
-                    // stay LocalOnly without being queued again.
+                    // Only failures with ResultCode None are scheduled for a retry, and
+                    // CheckRemoteAudioExist returns None when its request throws; failures carrying
+                    // a server result code stay LocalOnly without being scheduled.
                     if (checkAudio.ResultCode == UserDataResultCode.None)
                     {
-                        MainQueue.Enqueue(id);
+                        DeferAudioRetry(currentAudioEntity, SyncStatus.LocalOnly);
                     }
                     break;
                 }
@@ -212,12 +250,11 @@
         try
         {
             var response = await ApiClientService.SendPostRequest<SyncAudioRequest, SyncAudioResponse>("/userdata/updateaudio", request);
-            // A failed response and an exception both restore LocalChanged and re-queue the ID, so
-            // the update is tried again on a later pass.
+            // A failed response and an exception both restore LocalChanged and schedule a retry, so
+            // the update is tried again once its delay has passed.
             if (!response.Success)
             {
-                currentAudioEntity.CurrentSyncStatus = SyncStatus.LocalChanged;
-                MainQueue.Enqueue(currentAudioEntity.LocalId);
+                DeferAudioRetry(currentAudioEntity, SyncStatus.LocalChanged);
                 return;
             }
 
@@ -225,8 +262,7 @@
         }
         catch
         {
-            currentAudioEntity.CurrentSyncStatus = SyncStatus.LocalChanged;
-            MainQueue.Enqueue(currentAudioEntity.LocalId);
+            DeferAudioRetry(currentAudioEntity, SyncStatus.LocalChanged);
         }
     }
 
@@ -242,8 +278,7 @@
         }
         catch
         {
-            MainQueue.Enqueue(currentAudioEntity.LocalId);
-            currentAudioEntity.CurrentSyncStatus = SyncStatus.RemoteOnly;
+            DeferAudioRetry(currentAudioEntity, SyncStatus.RemoteOnly);
             return;
         }
 
@@ -267,9 +302,8 @@
                 return;
             }
 
-            MainQueue.Enqueue(currentAudioEntity.LocalId);
             _logger.LogError("Failed to pull audio. CloudId: {CloudId}, Error: {Error}", currentAudioEntity.CloudId, response.Message);
-            currentAudioEntity.CurrentSyncStatus = SyncStatus.RemoteOnly;
+            DeferAudioRetry(currentAudioEntity, SyncStatus.RemoteOnly);
             return;
         }
 
@@ -298,8 +332,7 @@
             if (!outcome.Success)
             {
                 AudioDiag($"pull FAILED kind={outcome.FailureKind} size={pullBytes}B timeout={pullTimeout}s localId={currentAudioEntity.LocalId} -> siranin sonuna");
-                MainQueue.Enqueue(currentAudioEntity.LocalId);
-                currentAudioEntity.CurrentSyncStatus = SyncStatus.RemoteOnly;
+                DeferAudioRetry(currentAudioEntity, SyncStatus.RemoteOnly);
                 return;
             }
             // Null data counts as empty, and an empty or unprocessable download deletes the local
@@ -329,22 +362,11 @@
             _audioRepository.Update(currentAudioEntity, skipChangeTracking: true);
             _audioRepository.MarkAsSynced(currentAudioEntity, currentAudioEntity.CloudId);
         }
-        catch (HttpRequestException)
-        {
-            // Network errors, timeouts and any other exception all restore RemoteOnly and re-queue
-            // the ID for another pull.
-            MainQueue.Enqueue(currentAudioEntity.LocalId);
-            currentAudioEntity.CurrentSyncStatus = SyncStatus.RemoteOnly;
-        }
-        catch (TaskCanceledException)
-        {
-            MainQueue.Enqueue(currentAudioEntity.LocalId);
-            currentAudioEntity.CurrentSyncStatus = SyncStatus.RemoteOnly;
-        }
         catch
         {
-            MainQueue.Enqueue(currentAudioEntity.LocalId);
-            currentAudioEntity.CurrentSyncStatus = SyncStatus.RemoteOnly;
+            // Network errors, timeouts and any other exception all restore RemoteOnly and schedule
+            // another pull.
+            DeferAudioRetry(currentAudioEntity, SyncStatus.RemoteOnly);
         }
     }
 
@@ -361,14 +383,62 @@
     private static bool Unreachable(FailureKind kind) => kind is FailureKind.Timeout or FailureKind.ServerRejected or FailureKind.NoNetwork or FailureKind.Cancelled or FailureKind.NotAuthenticated;
 
     /// <summary>
-    /// Resets the record to LocalOnly and puts it back on MainQueue; unlike AudioFailPermanently,
+    /// Resets the record to LocalOnly and schedules a delayed retry; unlike AudioFailPermanently,
     /// it does not persist the change through the repository.
     /// </summary>
     private void AudioRetryLater(AudioLocalEntity e, string reason)
     {
         AudioDiag($"retry localId={e.LocalId}: {reason}");
-        e.CurrentSyncStatus = SyncStatus.LocalOnly;
-        MainQueue.Enqueue(e.LocalId);
+        DeferAudioRetry(e, SyncStatus.LocalOnly);
+    }
+
+    /// <summary>
+    /// Restores the given status and holds the record back until its retry delay has passed. A
+    /// record that is already waiting keeps its due time, so one attempt counts as one failure
+    /// even if it is reported twice.
+    /// </summary>
+    private void DeferAudioRetry(AudioLocalEntity e, SyncStatus statusToRestore)
+    {
+        e.CurrentSyncStatus = statusToRestore;
+        if (_audioRetryDueUtc.ContainsKey(e.LocalId))
+        {
+            return;
+        }
+
+        _audioRetryFailures.TryGetValue(e.LocalId, out int failures);
+        failures++;
+        _audioRetryFailures[e.LocalId] = failures;
+
+        var delay = AudioRetryDelay(failures);
+        _audioRetryDueUtc[e.LocalId] = DateTime.UtcNow + delay;
+        AudioDiag($"deferred localId={e.LocalId} failures={failures} delay={delay.TotalSeconds}s");
+    }
+
+    // Doubles from the base delay up to the maximum: 15, 30, 60, 120, 240, then 300 seconds.
+    private static TimeSpan AudioRetryDelay(int failures)
+    {
+        var seconds = AudioRetryBaseDelay.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, AudioRetryMaxDelay.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Moves every ID whose delay has passed to MainQueue, the longest overdue first. The failure
+    /// count stays, so another failure leads to a longer delay.
+    /// </summary>
+    private void ReleaseDueAudioRetries()
+    {
+        var now = DateTime.UtcNow;
+        var dueIds = _audioRetryDueUtc
+            .Where(retry => retry.Value <= now)
+            .OrderBy(retry => retry.Value)
+            .Select(retry => retry.Key)
+            .ToList();
+
+        foreach (var id in dueIds)
+        {
+            _audioRetryDueUtc.Remove(id);
+            MainQueue.Enqueue(id);
+        }
     }
 
     /// <summary>
@@ -438,6 +508,13 @@
         var list = _audioProcessorLocalService.Repository.GetNotSyncedEntities();
         foreach (var audio in list)
         {
+            // A record waiting for a retry returns through MainQueue when it is due, so it neither
+            // joins the backlog nor counts as stuck.
+            if (_audioRetryDueUtc.ContainsKey(audio.LocalId))
+            {
+                continue;
+            }
+
             // A record stuck in Syncing without a cloud object is reset to LocalOnly, persisted
             // and moved to MainQueue with an immediate sync. The loop then stops, so later records
             // are not queued until the next refill, and at most one such record is recovered per
